Detail rights can only be asked about the person who is logged in. Server code that needs to know whether somebody else may act on a bill or function, such as a colleague about to be handed a document for approval, has no way to ask, though the rights are stored per user through their groups. Make it possible to put the same three questions (one position for a bill type, one position for a function number, and the full flag string) about a user given by id. Existing calls must go on answering for the logged-in user exactly as they do today.

Both CheckDetailRight and GetDetailLimitString begin by reading CurrentUser.GetCurrentUserId() into a local and later bind that local to @UserId. CheckBillRelation turns the bill type into a function number and passes it to CheckDetailRight, so it inherits the same fixed choice of user. None of the three has a parameter through which a caller could name someone else.

The limit sits in those first lines, not in the data. The queries already select groups with userid = @UserId, so they work for any user whose id is bound there. Nothing in the SQL assumes that the id is that of the session. What is missing is a way for the id to arrive from outside.

I give each of the three methods an overload with a trailing userId, and let the existing CheckDetailRight and GetDetailLimitString call theirs with CurrentUser.GetCurrentUserId(). The query code then exists once per question, and the short and long forms cannot drift apart. The two-argument CheckBillRelation can stay as it is, because it already goes through the two-argument CheckDetailRight, and its new sibling goes through the three-argument one.

An optional parameter looks shorter, but its default would have to be a constant, most likely null, read as "whoever is logged in". That is a bad meaning for a missing id: a caller who failed to look up the colleague would silently get an answer about themselves. With separate overloads, the session user is used only when the caller leaves the argument out on purpose. It also keeps the existing signatures intact for assemblies already built against them.

Another route would be to switch the current user for the duration of the call and switch back afterwards. I reject that because it changes session state just to ask a question, and anything else that reads the current user in between would see the wrong person. Binding a different value to one query parameter has no such side effect.

Take user A, logged in, whose one group holds "0110" for function 30, and user B, who belongs to no group. Today CheckDetailRight(30, 2) answers true, since the second flag is '1', and that is the only answer available; B cannot be asked about at all. With the overload, CheckDetailRight(30, 2, "A") is also true, while CheckDetailRight(30, 2, "B") finds no rows and returns false through the existing Rows.Count test. CheckDetailRight(30, 2) still gives true for A.

The flag string behaves in the same way. If function 30 has details 2 and 5 and nobody grants them to B, the string for B has '0' at those two positions and '1' at every position no detail maps to, so it starts "1011011". That may surprise someone who expects all zeros for a user without groups, so the comment on the new overload says it. It is the rule that already applies to the logged-in user, and I do not want a second rule for named users.

Existing callers should notice nothing. Bill deletion, for instance, asks CheckBillRelation about position 5 for each selected row and refuses the row when the answer is false; that call still binds to the two-argument method and still concerns the person pressing the button. The id is still read before any SQL is built, and the id goes on being bound as a parameter, never formatted into the text. Code that guards an action of the logged-in person should keep using the short forms, since the long ones only report on the user they are given.

Two things rest on code elsewhere. CommonFunc.GetPlugInManageName takes only the function number, so it probably does not depend on who is logged in, but that should be confirmed, because otherwise the plug-in details for a named user could be chosen with the session user's context. What a null userId does depends on how AddParameter treats null, which also has to be checked; an id that matches nobody is harmless, as it yields no rows. The opening comment speaks of the current user's rights only, so it needs to mention the given user too.

A test should set up two users in groups with different flags for one function, log in as the first, and check that each long form answers for the second and that each short form equals its long form called with the first user's id. It should include a user with no group, expecting false for a single position and '0' at exactly the detail positions in the string. One case with a bill type should confirm that CheckBillRelation with an id agrees with CheckDetailRight for the mapped function number and the same id.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed endpoint addresses for online verification, plug-in registration, auto-update and
- * related services, and checks the current user's detail rights for a function number. Rights are
- * read as strings of '0'/'1' flags, one per detail position, with one string for each group the
- * user belongs to; these come from a global table and a plug-in table queried together.
- * CheckBillRelation maps a bill type to a function number and hands it to CheckDetailRight, which
- * answers one position. GetDetailLimitString builds the full flag string. The remaining classes
+ * related services, and checks detail rights for a function number, either for the current user or
+ * for a user given by id. Rights are read as strings of '0'/'1' flags, one per detail position,
+ * with one string for each group the user belongs to; these come from a global table and a plug-in
+ * table queried together. CheckBillRelation maps a bill type to a function number and hands it to
+ * CheckDetailRight, which answers one position. GetDetailLimitString builds the full flag string.
+ * Each of the three has an overload that takes the user id as last argument. The remaining classes
  * are plain holders for return data and product prices.
  */
 using System;
@@ -74,12 +75,30 @@
         }
 
         /// <summary>
+        /// Same check for the user with the given id instead of the logged-in user. Use it to ask
+        /// about somebody else; to guard an action of the logged-in user, use the overload without
+        /// an id.
+        /// </summary>
+        public bool CheckBillRelation(int vchtype, int relation, string userId)
+        {
+            return CheckDetailRight(GlobalStaticParams.GetBillFunctionNo(vchtype), relation, userId);
+        }
+
+        /// <summary>
         /// Returns false when the user's groups have no row for this function, or when every row is
         /// empty or has '0' at the requested position.
         /// </summary>
         public bool CheckDetailRight(int funno, int relation)
         {
-            string CurUserID = CurrentUser.GetCurrentUserId();
+            return CheckDetailRight(funno, relation, CurrentUser.GetCurrentUserId());
+        }
+
+        /// <summary>
+        /// Same check for the user with the given id, whoever is logged in. A user who belongs to
+        /// no group, or an id that matches nobody, has no rows and gets false.
+        /// </summary>
+        public bool CheckDetailRight(int funno, int relation, string userId)
+        {
             // The global rights table and the plug-in rights table (limited to the 'BS' version)
             // are combined with union all, so both sources count and duplicate rows are kept.
             string sqls = string.Format(@"select isnull(a.limitpower,'') as limitpower from t_gbl_userpower a,[group] b where a.[groupid] = b.[id]
@@ -88,7 +107,7 @@
                         and a.Version = 'BS' and limitno = {0} and a.[groupid] in (select GroupId from usertogroup where userid = @UserId)", funno.ToString());
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@UserId", CurUserID);
+                dbHelper.AddParameter("@UserId", userId);
                 DataTable tmpdt = dbHelper.ExecuteSQL(sqls);
                 if (tmpdt.Rows.Count == 0) return false;
                 // Every returned row is read. A grant held by any group row is enough.
@@ -112,7 +131,16 @@
         /// </summary>
         public string GetDetailLimitString(int funno)
         {
-            string CurUserID = CurrentUser.GetCurrentUserId();
+            return GetDetailLimitString(funno, CurrentUser.GetCurrentUserId());
+        }
+
+        /// <summary>
+        /// Same flag string for the user with the given id, whoever is logged in. A user who
+        /// belongs to no group gets '0' at every detail of this function, but positions no detail
+        /// maps to are '1' for that user as well.
+        /// </summary>
+        public string GetDetailLimitString(int funno, string userId)
+        {
             string manageName = CommonFunc.GetPlugInManageName(funno);
             string sqls = string.Format(@"select isnull(a.limitpower,'') as limitpower from t_gbl_userpower a,[group] b where a.[groupid] = b.[id]
                         and limitno = {0} and a.[groupid] in (select GroupId from usertogroup where userid = @UserId)", funno.ToString());
@@ -120,7 +148,7 @@
                         and a.Version = 'BS' and limitno = {0} and a.[groupid] in (select GroupId from usertogroup where userid = @UserId)", funno.ToString());
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@UserId", CurUserID);
+                dbHelper.AddParameter("@UserId", userId);
                 DataTable permitRightDt = dbHelper.ExecuteSQL(sqls);
                 // Collects the detail numbers tied to this function from the global relation table
                 // and from the plug-in relation table for the same manage name and the 'BS'
